When the skill table holds a bad numeric value, loading fails without saying where. A missing numeric column ends in a bare null reference, and a malformed one in a generic parse error, so whoever maintains the data has to hunt through the rows. Every integer and float column that ParseNode reads should instead fail with a FormatException naming the table, the row id, the column and the offending text, or saying that the column is missing. Out-of-range integers should fail that way too. Looking up an unknown id should still throw KeyNotFoundException, but name the table and id. Valid rows must load exactly as today, and text and list columns stay as they are.

ParseNode reads each numeric column by indexing the row node, taking InnerText and handing it straight to int.Parse or float.Parse. That is fine while the data is perfect. When it is not, the two usual mistakes give errors that say almost nothing. If the element is absent, the indexer returns null and InnerText throws a NullReferenceException. If the text is not a number, the parse call throws a FormatException that knows neither the column nor the row.

With this many near-identical assignments in one method, even a stack trace with line numbers gives only the column, and a build without line numbers gives just ParseNode. The row is never reported at all. The cause is simply that the parse calls see a string and nothing else, while the knowledge of row and column sits one level up and is dropped. The fix belongs where both are known, which is this class.

Take a row with id 1001 whose cd is written as 1.5. Today int.Parse rejects it with a general complaint about the format of the input. Afterwards the message reads: t_base_skillcommon: cannot read column cd of row 1001 as int: '1.5'. If the same row has no cd element at all, today's result is a null reference. Afterwards it is the same sentence ending in "column is missing", which sends the reader to the right place straight away.

I considered wrapping the whole body of ParseNode in one try/catch that adds the row id. It would be shorter, but it could not name the column without tracking the current one separately, and the column is the more useful half. Small readers that receive the row node and the column name have everything the message needs, and they also shorten the assignments.

The readers use TryParse rather than catching exceptions from Parse. TryParse returns false for a null string, so an absent element and bad text go down one path, and only the message tells them apart. Empty text is shown as a pair of quotes, so it cannot be confused with a missing column.

Accepted input must not shift. The one-argument int.Parse and the short int.TryParse follow the same rules. For floats I have to be explicit: float.Parse with only a provider allows the Float styles plus thousands separators, so I pass both styles along with the invariant culture. A find_R of 2.5 still gives 2.5, -1 still gives -1, and 1,000 is still read as a thousand. The -1 case matters, because the controller code compares find_R with exactly that value.

Some exception types do change, and that is deliberate. A missing numeric column moves from NullReferenceException to FormatException, and an integer too large for int moves from OverflowException to FormatException. All three mean the same thing to whoever repairs the table, namely that the cell cannot be read as a number. Whether the loading code that calls ParseNode catches any of those types specifically still has to be checked; I think it is unlikely.

The id column needs a little care, since it is both a value to read and the label for the row. If id itself is bad, the message shows its raw text as the row, which is still searchable in the XML. If it is absent, the row is given as "(no id)" so that building the message cannot fail with a null reference of its own.

I am leaving the text columns and the three list columns alone. The lists go through MyTool, and a bad entry inside one would have to be reported by that helper, so covering them properly is a separate piece of work. The storage rule does not move either: the first row for an id is kept, and a row that fails to parse never reaches DataSet.Add, just as now.

GetTemplate has the same weakness at lookup time. It indexes DataSet directly, so an unknown id gives a KeyNotFoundException that, depending on the runtime, may not mention the key, and in no case mentions the table. XMLManager passes its key straight through to this method, so the table name is what tells a reader which data is incomplete. I keep the exception type, so any existing handler still works, and only supply the message. The check uses ContainsKey, as HasTemplate does.

A test should pin four failures: a missing integer column, a malformed integer, a malformed float and a missing id, each asserting FormatException and that the message holds the column name. It should also check that an integer beyond the int range gives the same type, that DataSet stays empty after a failed row, and that looking up an absent id names that id. One fully valid row, with a fractional release_dis and a find_R of -1, guards against any change in the values that load, ideally under a culture that writes decimals with a comma.

@@ -48,41 +48,74 @@
     //解析表内容
     public override void ParseNode(XmlNode node)
     {
-        Template.id = int.Parse(node["id"].InnerText);
+        Template.id = ReadInt(node, "id");
         Template.name = node["name"].InnerText;
         Template.pic = node["pic"].InnerText;
         Template.desc = node["desc"].InnerText;
         Template.release_effect = node["release_effect"].InnerText;
         Template.hurt_effect = node["hurt_effect"].InnerText;
-        Template.hurt_type = int.Parse(node["hurt_type"].InnerText);
-        Template.skill_type = int.Parse(node["skill_type"].InnerText);
-        Template.is_initiatived = int.Parse(node["is_initiatived"].InnerText);
-        Template.find_type = int.Parse(node["find_type"].InnerText);
+        Template.hurt_type = ReadInt(node, "hurt_type");
+        Template.skill_type = ReadInt(node, "skill_type");
+        Template.is_initiatived = ReadInt(node, "is_initiatived");
+        Template.find_type = ReadInt(node, "find_type");
         // find_R, release_dis and skill_param are parsed as float with the invariant culture, so
         // the decimal separator in the XML is always a dot.
-        Template.find_R = float.Parse(node["find_R"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-        Template.max_num = int.Parse(node["max_num"].InnerText);
-        Template.immune_control = int.Parse(node["immune_control"].InnerText);
-        Template.release_dis = float.Parse(node["release_dis"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-        Template.cd = int.Parse(node["cd"].InnerText);
-        Template.skill_param = float.Parse(node["skill_param"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-        Template.release_action = int.Parse(node["release_action"].InnerText);
-        Template.find_mode = int.Parse(node["find_mode"].InnerText);
-        Template.use_action = int.Parse(node["use_action"].InnerText);
-        Template.setting_time = int.Parse(node["setting_time"].InnerText);
-        Template.call_type = int.Parse(node["call_type"].InnerText);
+        Template.find_R = ReadFloat(node, "find_R");
+        Template.max_num = ReadInt(node, "max_num");
+        Template.immune_control = ReadInt(node, "immune_control");
+        Template.release_dis = ReadFloat(node, "release_dis");
+        Template.cd = ReadInt(node, "cd");
+        Template.skill_param = ReadFloat(node, "skill_param");
+        Template.release_action = ReadInt(node, "release_action");
+        Template.find_mode = ReadInt(node, "find_mode");
+        Template.use_action = ReadInt(node, "use_action");
+        Template.setting_time = ReadInt(node, "setting_time");
+        Template.call_type = ReadInt(node, "call_type");
         // skill_ai and skills_mark are int lists, while exhibition_effect keeps its entries as
         // strings.
         Template.skill_ai = MyTool.GetXmlChild(node["skill_ai"].InnerText);
         Template.exhibition_effect = MyTool.GetXmlChildToString(node["exhibition_effect"].InnerText);
         Template.skills_mark = MyTool.GetXmlChild(node["skills_mark"].InnerText);
-        Template.item_id = int.Parse(node["item_id"].InnerText);
+        Template.item_id = ReadInt(node, "item_id");
 
         // The first row for an id wins.
         if (!DataSet.ContainsKey(Template.id))
         {
             DataSet.Add(Template.id, Template);
         }
+    }
+
+    private static int ReadInt(XmlNode node, string column)
+    {
+        int value;
+        if (!int.TryParse(CellText(node, column), out value))
+        {
+            throw BadColumn(node, column, "int");
+        }
+        return value;
+    }
+
+    private static float ReadFloat(XmlNode node, string column)
+    {
+        float value;
+        if (!float.TryParse(CellText(node, column), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw BadColumn(node, column, "float");
+        }
+        return value;
+    }
+
+    // Returns null when the row has no such column; TryParse rejects null like any bad text.
+    private static string CellText(XmlNode node, string column)
+    {
+        return node[column] == null ? null : node[column].InnerText;
+    }
+
+    private static System.FormatException BadColumn(XmlNode node, string column, string typeName)
+    {
+        string text = CellText(node, column);
+        return new System.FormatException("t_base_skillcommon: cannot read column " + column + " of row " + (CellText(node, "id") ?? "(no id)")
+            + " as " + typeName + ": " + (text == null ? "column is missing" : "'" + text + "'"));
     }
 
     public bool HasTemplate(int key)
@@ -92,6 +125,10 @@
 
     public T_base_skillcommon_Template GetTemplate(int key)
     {
+        if (!DataSet.ContainsKey(key))
+        {
+            throw new KeyNotFoundException("t_base_skillcommon: no row with id " + key);
+        }
         return DataSet[key];
     }
 
